A certificate description can hold only a common name, organization, locality, state or province, and country. Certificate subjects often also carry an organizational unit, a street address and a postal code, and there is nowhere to record these, so two certificates that differ only in one of them end up with equal descriptions. Let a description carry these three optional details as well, and have them count when descriptions are compared and hashed. Descriptions that do not mention them must compare and hash exactly as they do today, so the existing list of valid certificates keeps working unchanged.

The class is a plain value holder for the subject of a certificate. Equals compares five strings, CommonName, Organization, Locality, StateOrProvinceName and CountryName, and GetHashCode combines the same five. That is the whole vocabulary available to someone who wants to say which certificate they mean. A subject name can hold more than that: the organizational unit, street and postal code are ordinary attributes of an X.509 subject, and today a description simply has to drop them.

The consequence shows with two subjects that both have the common name "Example Publisher", the organization "Example Publisher" and the same locality, state and country, where one has the unit "Release" and the other the unit "Tools". Under the present lines the unit cannot be written down, so both descriptions hold the same five values, Equals returns true and the hash codes agree. With an OrganizationalUnit on each, the first three checks in Equals still pass or fail as before, but "Release" == "Tools" is false, so the descriptions are different. The same goes for two subjects at different street addresses in one town.

I want three more string properties: OrganizationalUnit, StreetAddress and PostalCode. They follow the shape of the existing ones, public auto-properties with a summary and a value comment, so an object initializer can set them alongside the rest. I put the unit and the street right after Organization, ahead of Locality, and the postal code between the state and the country, which is roughly how a subject reads from the holder outwards to the country.

The main design question is what an unset property means. One option is to treat null as "do not care", so that a description without a unit would match any unit. I decide against that inside Equals. It would make equality non-transitive: a description with no unit would equal both the "Release" and the "Tools" one, while those two differ from each other. It would also break the promise in the GetHashCode comment that the hash is consistent with Equals, because equal objects could then have different hashes. Plain string comparison, which the five existing fields already use, keeps both methods sound.

Plain comparison is also what protects existing callers. MsiInstallerConstants exposes ValidCertificates as a sequence of these descriptions and creates them with the parameterless constructor, which stays available. Anything that sets only the old properties leaves the new ones null, and null == null is true in each added comparison, so the result is decided by the same five values as now. In the hash a null field contributes zero, and combining with zero by XOR leaves the number alone, so such a description even keeps its present hash code.

There is one trap in this that deserves a comment. If the expected description names a postal code and the description it is compared with was filled by code that never reads one, the comparison is "12345" == null, and the two never match. Whatever fills a description from an actual certificate probably sets only the five properties today, so it has to be checked and extended before anybody sets a new property on an expected entry. I say so in the remarks on the class, since that is where someone adding an entry will look. An empty string is likewise not the same as null, just as for the existing fields.

A subject may contain several organizational units, and a single string does not model that as a list. I keep one string because every other attribute here is one, and leave it to the code that fills the description to choose a consistent form for both sides. A collection would need its own equality rule and its own hash for a case that nothing here calls for yet.

The comments on the two methods both speak of five fields, which becomes wrong, so they are reworded without a count and will not go stale the next time a field arrives. The XOR combination itself stays. It does let two fields with the same text cancel out, as CommonName and Organization do in my example, but that only costs some hash spread and never correctness, and changing it would alter hash codes for no benefit to this work.

Tests should pin down four things. Two descriptions with only the old fields set, and with equal values, remain equal with equal hash codes. Two that differ in exactly one of the new properties are unequal, once for each of the three. Two with all eight properties set to the same values are equal and share a hash code. And a description with a unit is unequal to one without, in both directions, so that nobody later turns null into a wildcard by accident.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Describe a valid certificate.
     /// </summary>
+    /// <remarks>
+    /// Every property takes part in the comparison of two descriptions. A property that is left
+    /// unset is <c>null</c> and matches only another unset property, so the organizational unit,
+    /// the street address and the postal code have to be set on both descriptions or on neither.
+    /// </remarks>
     public class CertificateDescription
     {
         /// <summary>
@@ -22,6 +27,24 @@
         public string Organization { get; set; }
 
         /// <summary>
+        /// Gets or sets the organizational unit of the valid certificate.
+        /// </summary>
+        /// <value>
+        /// The organizational unit of the valid certificate, or <c>null</c> when the
+        /// description does not mention one.
+        /// </value>
+        public string OrganizationalUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the street address of the valid certificate.
+        /// </summary>
+        /// <value>
+        /// The street address of the valid certificate, or <c>null</c> when the
+        /// description does not mention one.
+        /// </value>
+        public string StreetAddress { get; set; }
+
+        /// <summary>
         /// Gets or sets the locality of the valid certificate.
         /// </summary>
         /// <value>
@@ -36,6 +59,15 @@
         /// The state or province of the valid certificate.
         /// </value>
         public string StateOrProvinceName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the postal code of the valid certificate.
+        /// </summary>
+        /// <value>
+        /// The postal code of the valid certificate, or <c>null</c> when the
+        /// description does not mention one.
+        /// </value>
+        public string PostalCode { get; set; }
 
         /// <summary>
         /// Gets or sets the country of the valid certificate.
@@ -55,11 +87,15 @@
         public override bool Equals(object obj)
         {
             CertificateDescription objDescription = obj as CertificateDescription;
-            // Each of the five fields is compared as an ordinal, case-sensitive string, and two
-            // null fields count as equal.
+            // Every field is compared as an ordinal, case-sensitive string, and two null fields
+            // count as equal. A description that leaves a field unset therefore never equals
+            // one that sets it.
             return objDescription != null &&
                     objDescription.CommonName == CommonName &&
                     objDescription.Organization == Organization &&
+                    objDescription.OrganizationalUnit == OrganizationalUnit &&
+                    objDescription.StreetAddress == StreetAddress &&
+                    objDescription.PostalCode == PostalCode &&
                     objDescription.Locality == Locality && 
                     objDescription.StateOrProvinceName == StateOrProvinceName &&
                     objDescription.CountryName == CountryName;
@@ -73,10 +109,13 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash is consistent with Equals because it combines the same five fields; a
-            // null field contributes zero.
+            // The hash is consistent with Equals because it combines the same fields; a null
+            // field contributes zero.
             return (CommonName == null ? 0 : CommonName.GetHashCode())
                 ^ (Organization == null ? 0 : Organization.GetHashCode())
+                ^ (OrganizationalUnit == null ? 0 : OrganizationalUnit.GetHashCode())
+                ^ (StreetAddress == null ? 0 : StreetAddress.GetHashCode())
+                ^ (PostalCode == null ? 0 : PostalCode.GetHashCode())
                 ^ (Locality == null ? 0 : Locality.GetHashCode())
                 ^ (StateOrProvinceName == null ? 0 : StateOrProvinceName.GetHashCode())
                 ^ (CountryName == null ? 0 : CountryName.GetHashCode());
